When a data set is exported to Excel, every table gets its own sheet, but the sheets keep whatever names Excel gives a new workbook. Someone opening an export with several tables cannot tell which sheet holds which, and the table's name is lost if the file is read back. Let a caller ask for each sheet to be named after its table, for both the single-table and the multi-table save. Names that Excel would refuse, because of length, characters or duplication, should be adapted so the export still succeeds. Exports that do not ask for this must keep their present sheet names.

The save loop takes table t, picks sheet t + 1 of the new workbook or adds one after the last, and goes straight on to filling cells. Nothing there touches the sheet's name. With an English Excel, a data set holding tables KhachHang and SoDu therefore ends up on sheets called something like Sheet1 and Sheet2, and the only link between table and sheet is the position.

That is at odds with the loading side. The comment on dsExcelWorkBook says that a load yields a single table named after the sheet, so the class already treats the sheet name as the table's identity. Saving drops that identity. The missing piece is small: tb.TableName is at hand in the loop, at the moment the sheet has been chosen.

I make it a public boolean field, booIsUseTableName, next to booIsAllowNullValue and false by default. The callers I know of create the object, call one of the save methods and then flush, without setting any such option, so they go on getting Excel's own names. An extra parameter on saveDataToExcel is the other obvious route, but there are already two signatures ending in booHeader, and a second trailing boolean would be easy to mix up at the call site. A field matches how the class takes its other option.

Assigning tb.TableName directly to sheet.Name is not enough. Excel limits a sheet name to 31 characters, rejects the characters : \ / ? * [ ], rejects an apostrophe at either end, and refuses two sheets whose names differ only in case. A DataTable name has none of these limits. A direct assignment would turn a harmless table name into an exception halfway through an export, so the name has to be adapted first, in a private helper called getSheetName.

The helper replaces each forbidden character with an underscore, trims spaces and apostrophes, and cuts the result to 31 characters. A table called "Cong no 01/2008" goes to a sheet with a default name today; with the option on, the sheet is called "Cong no 01_2008". I prefer a visible underscore to dropping the character, because "012008" reads as a different thing. If nothing usable is left, say for a table named with a single apostrophe, the sheet keeps the name it already has.

Clashes are settled by a numbered ending. Tables SoDu and sodu can sit in one DataSet, since it tells names apart by case, but Excel cannot hold both; the second becomes "sodu (2)". Cutting can create clashes as well. BangTongHopSoDuTaiKhoanDauKyNam2008 and the same name ending in 2009 both have 35 characters and both shorten to BangTongHopSoDuTaiKhoanDauKyNam. The second must then make room for its ending, so it becomes "BangTongHopSoDuTaiKhoanDauK (2)", again exactly 31 characters. That is why the ending's length is subtracted before the base is cut. The word History is reserved by Excel in any letter case, so I treat it as a name already in use and it comes out as "History (2)".

The check for names in use runs over all the other sheets of the workbook, including blank ones that came with it and have not been reached yet. This has one slightly odd effect: a lone table called Sheet2, saved into a new workbook that starts out with a blank Sheet2, gets "Sheet2 (2)". Swapping names with the blank sheet would avoid it, at the price of renaming sheets that hold no table. I accept the ending, because it is always valid and this collision needs a table named like one of Excel's defaults.

I compare sheets by position and skip the one being named, rather than comparing the sheet objects themselves, because reference equality between Excel automation objects is not something I want to lean on. The position is t + 1 in both branches: a reused sheet is fetched by that index, and an added one goes after the last, which puts it at the same index.

The single-table overload needs no code of its own. Its table is copied into a fresh DataSet and passed on, and the copy carries its name along. A table that has no name is given one by the DataSet when it is added, Table1, so with the option on that is what the sheet is called. I say so in the comment on that overload, since it may surprise someone. Matching of the type table stays by position and does not depend on names.

A test should pin down that sheet names are unchanged while the option is off, and that with it on two plainly named tables give sheets of those names. Beyond that I want cases for a slash, for two names differing only in case, for two long names sharing their first 31 characters, and for a name made only of apostrophes. These need Excel installed, as any test of saving probably does already. Reading the sheet back with the loader and checking the table's name would cover the round trip.

@@ -19,6 +19,11 @@
         public string strFilePath = "";
         /// <summary>true: an empty cell is read as DBNull; false: as an empty string.</summary>
         public bool booIsAllowNullValue = false;
+        /// <summary>
+        /// true: each saved sheet is named after its table, adapted where Excel would refuse the
+        /// name; false: the sheets keep the names Excel gives them. Set it before saving.
+        /// </summary>
+        public bool booIsUseTableName = false;
         /// <summary>
         /// Replaced on each load by a new DataSet that holds a single table named after the sheet.
         /// </summary>
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// The table is copied because a DataTable can belong to only one DataSet, and adding the
-        /// caller's own table would throw if it already has one.
+        /// caller's own table would throw if it already has one. The copy keeps the table's name for
+        /// booIsUseTableName; a table without a name is called Table1 by the DataSet.
         /// </summary>
         public void saveDataToExcel(string strFileName, DataTable dtTable, bool booHeader)
         {
@@ -92,7 +98,8 @@
 
         /// <summary>
         /// One sheet per table: the column names (when booHeader), then the rows of the matching
-        /// table of dsType (the columns' types), then the data.
+        /// table of dsType (the columns' types), then the data. The sheets are named after the
+        /// tables only when booIsUseTableName is set.
         /// </summary>
         public void saveDataToExcel(string strFileName, DataSet dsData, DataSet dsType, bool booHeader)
         {
@@ -106,6 +113,10 @@
                     ? (Excel.Worksheet)excelWorkBook.Worksheets[t + 1]
                     : (Excel.Worksheet)excelWorkBook.Worksheets.Add(Type.Missing, excelWorkBook.Worksheets[excelWorkBook.Worksheets.Count], Type.Missing, Type.Missing);
                 DataTable tb = dsData.Tables[t];
+                if (booIsUseTableName)
+                {
+                    sheet.Name = getSheetName(tb.TableName, t + 1);
+                }
                 // The next sheet row to write, one-based.
                 int r = 1;
                 if (booHeader)
@@ -151,6 +162,56 @@
             excelWorkBook.SaveAs(strFileName, Type.Missing, Type.Missing, Type.Missing, Type.Missing, false, Excel.XlSaveAsAccessMode.xlNoChange, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
         }
 
+        /// <summary>
+        /// Makes a name Excel accepts for sheet intSheet (one-based) out of a table name: at most 31
+        /// characters, none of : \ / ? * [ ], no apostrophe at either end, not used by another sheet.
+        /// </summary>
+        private string getSheetName(string strName, int intSheet)
+        {
+            foreach (char ch in ":\\/?*[]")
+            {
+                strName = strName.Replace(ch, '_');
+            }
+            strName = strName.Trim(' ', '\'');
+            if (strName.Length > 31)
+            {
+                strName = strName.Substring(0, 31).TrimEnd(' ', '\'');
+            }
+            if (strName == "")
+            {
+                // Nothing usable is left, so the sheet keeps its present name.
+                return ((Excel.Worksheet)excelWorkBook.Worksheets[intSheet]).Name;
+            }
+            string strResult = strName;
+            for (int n = 2; isSheetNameUsed(strResult, intSheet); n++)
+            {
+                // The base is shortened so that the name still fits with its number.
+                string strTail = " (" + n + ")";
+                strResult = strName.Substring(0, Math.Min(strName.Length, 31 - strTail.Length)) + strTail;
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Whether a sheet other than intSheet has this name. Excel ignores letter case here, and
+        /// it reserves the name History for itself.
+        /// </summary>
+        private bool isSheetNameUsed(string strName, int intSheet)
+        {
+            if (string.Equals(strName, "History", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            for (int i = 1; i <= excelWorkBook.Worksheets.Count; i++)
+            {
+                if (i != intSheet && string.Equals(((Excel.Worksheet)excelWorkBook.Worksheets[i]).Name, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Closes the workbook without saving and quits Excel.</summary>
         public void flush()
         {
